When a supplier price workbook contains products or finishes that the scheme does not know, the import stops at the first one and names only that item. A new price list with several unknown combinations therefore takes one failed import per combination to discover them all. The import should still fail and deliver no rows, but the error should name every unknown combination with its source rows, listing a combination once even if it repeats. A single unknown row should keep today's message. Other problems in the workbook may still stop the import immediately, even after an unknown item.

Pegar_Descricoes builds sChave from the product name and the finish text, looks it up in myItens, and throws as soon as the key is absent. The exception leaves Processar in the middle of the row loop, so nothing after that row is examined. The message is accurate, but it describes one row only, and whoever maintains the table learns about the next gap only after filling this one and importing again.

Failing is still right. An unknown pair has no finish descriptions, so there is nothing to write in Descricao_Acabamento, and returning the other rows quietly would leave products out of the result with no sign of it. What I want to change is when the failure happens: the loop should go on past an unknown pair, remember it, and raise the error once the rows have been read. No caller then receives a partial list, because the check sits just before aRetorno is returned.

The lookup is the natural place to record the gap, since it already has the key, the name, the finish text and the row index. I give Pegar_Descricoes the list of missing entries and let it return null when the key is absent. Processar then skips that row with continue. Catching the exception in the loop and gathering message texts would also work, but it would catch a plain Exception, which is the type thrown here, and could swallow unrelated failures. It would also leave me joining finished sentences instead of building one readable message.

I group by sChave, not by row. The table needs one entry per key, so a key that turns up on two rows is one piece of work. It can repeat easily: the stool word is taken out of the name before the lookup, so a chair and a stool of the same product with the same finish text share a key. Normalisation also brings together texts that differ only in case or in spacing around slashes. The entry shows the name and finish as first read and collects every row number, in reading order.

Take a workbook where row 12 holds MODELO A with "Madeira/Couro", row 15 holds MODELO B with "Laca", and neither key is in the table. Today the import ends at row 12 with: O item "MODELO A - Madeira/Couro" (linha 12 da origem) não está na tabela de itens do esquema 000966_001. Row 15 is never mentioned. With the new lines the message opens by saying that there are items missing from the table of scheme 000966_001, followed by one line for "MODELO A - Madeira/Couro" (linha 12) and another for "MODELO B - Laca" (linha 15).

If row 20 then repeats MODELO A with "MADEIRA / COURO", its key is MODELO A|MADEIRA / COURO, the same as for row 12. The present code would never get that far. The new code adds 20 to the existing entry, which reads (linhas 12, 20), and the list still has two entries. If only row 12 is unknown, the text is exactly the one produced today, because I keep the old sentence for a single entry with a single row. One key on two rows uses the list form, since the old sentence has room for only one row number.

The order of failures does shift. Reading a later row can probably raise its own exception, for instance when a measure has no price beside it. Today an unknown pair on an earlier row wins; afterwards the later problem surfaces first and the gathered entries are lost with it. I accept that: such a row cannot be read reliably, and once it is fixed the next import gives the full list. Gathering every kind of problem would be a broader change to how rows are read.

The comment above the call says that a missing pair throws and stops the whole import, which would no longer describe that line, so it has to change too. The new summary on Pegar_Descricoes should state that null means a missing pair that has already been noted, because the null check in Processar depends on it.

For a workbook whose pairs are all known, the lookup still returns the same array, the list stays empty and aRetorno is returned as before. The search through the missing entries is linear and runs only for unknown keys, which is fine for a price sheet.

A test should pin four cases: one unknown row gives the old sentence unchanged; two different unknown pairs give both entries in source order; one unknown pair on two rows gives a single entry with both row numbers; and a mix of known and unknown rows throws and returns nothing. A workbook with only known pairs should still return its rows in order.

@@ -77,8 +77,10 @@
             Worksheet objPlanilha;
             CellRange objIntervalo;
             String sNome_Produto;
+            List<clsItem_Faltante> aFaltantes;
 
             aRetorno = new List<clsLinha_Destino>();
+            aFaltantes = new List<clsItem_Faltante>();
 
             objPlanilha = Pegar_Planilha(objOrigem);
             objIntervalo = objPlanilha.GetUsedRange();
@@ -129,9 +131,14 @@
                         sNome_Produto_Linha = Regex.Replace(myRegex_Banqueta.Replace(sNome_Produto_Linha, " "), @"\s+", " ").Trim();
                     }
 
-                    // Throws when the name and finish pair is not in myItens, which stops the
-                    // whole import.
-                    aDescricoes = Pegar_Descricoes(sNome_Produto_Linha, objItem.Texto, iLinha);
+                    // A name and finish pair that is not in myItens is noted in aFaltantes, and
+                    // the reading goes on so that the error after the loop can name all of them.
+                    aDescricoes = Pegar_Descricoes(sNome_Produto_Linha, objItem.Texto, iLinha, aFaltantes);
+
+                    if (aDescricoes == null)
+                    {
+                        continue;
+                    }
 
                     foreach (String sDescricao in aDescricoes)
                     {
@@ -162,6 +169,12 @@
                         aRetorno.Add(objLinha);
                     }
                 }
+            }
+
+            // Any missing item fails the whole import, so no partial list is ever returned.
+            if (aFaltantes.Count > 0)
+            {
+                throw new Exception(Montar_Mensagem_Faltantes(aFaltantes));
             }
 
             return (aRetorno);
@@ -324,7 +337,11 @@
             throw new Exception(String.Format("O item da linha {0} da origem tem mais de uma medida e nenhuma marcada como \"(total)\".", iLinha + 1));
         }
 
-        private static String[] Pegar_Descricoes(String sNome_Produto, String sTexto, Int32 iLinha)
+        /// <summary>
+        /// Returns null when the pair is not in the table, after noting its row in aFaltantes.
+        /// Rows that give the same key share one entry there.
+        /// </summary>
+        private static String[] Pegar_Descricoes(String sNome_Produto, String sTexto, Int32 iLinha, List<clsItem_Faltante> aFaltantes)
         {
             String sChave;
 
@@ -334,10 +351,51 @@
 
             if (!myItens.ContainsKey(sChave))
             {
-                throw new Exception(String.Format("O item \"{0} - {1}\" (linha {2} da origem) não está na tabela de itens do esquema {3}.", sNome_Produto, sTexto.Trim(), iLinha + 1, cntCodigo));
+                clsItem_Faltante objFaltante;
+
+                objFaltante = aFaltantes.Find(objItem => objItem.Chave == sChave);
+
+                if (objFaltante == null)
+                {
+                    objFaltante = new clsItem_Faltante();
+                    objFaltante.Chave = sChave;
+                    objFaltante.Descricao = String.Format("{0} - {1}", sNome_Produto, sTexto.Trim());
+                    objFaltante.Linhas = new List<String>();
+
+                    aFaltantes.Add(objFaltante);
+                }
+
+                objFaltante.Linhas.Add((iLinha + 1).ToString());
+
+                return (null);
             }
 
             return (myItens[sChave]);
+        }
+
+        /// <summary>
+        /// A single missing row gives one sentence. Otherwise each missing item gets its own line,
+        /// with all the source rows where it appears.
+        /// </summary>
+        private static String Montar_Mensagem_Faltantes(List<clsItem_Faltante> aFaltantes)
+        {
+            StringBuilder objBuilder;
+
+            if (aFaltantes.Count == 1 && aFaltantes[0].Linhas.Count == 1)
+            {
+                return (String.Format("O item \"{0}\" (linha {1} da origem) não está na tabela de itens do esquema {2}.", aFaltantes[0].Descricao, aFaltantes[0].Linhas[0], cntCodigo));
+            }
+
+            objBuilder = new StringBuilder();
+            objBuilder.AppendFormat("Há itens da origem que não estão na tabela de itens do esquema {0}:", cntCodigo);
+
+            foreach (clsItem_Faltante objFaltante in aFaltantes)
+            {
+                objBuilder.AppendLine();
+                objBuilder.AppendFormat("- \"{0}\" ({1} {2})", objFaltante.Descricao, (objFaltante.Linhas.Count > 1 ? "linhas" : "linha"), String.Join(", ", objFaltante.Linhas));
+            }
+
+            return (objBuilder.ToString());
         }
 
         /// <summary>
@@ -418,5 +476,15 @@
 
             public Double? Custo { get; set; }
         }
+
+        /// <summary>
+        /// A table key that was not found, with the row numbers as the user sees them in the sheet.
+        /// </summary>
+        private class clsItem_Faltante
+        {
+            public String Chave { get; set; }
+            public String Descricao { get; set; }
+            public List<String> Linhas { get; set; }
+        }
     }
 }
